In the sparring tutorial, holding the first card to pick it is meant to answer the "hand9" prompt on the turn that shows it. Today that link is never removed unless the player actually holds the card. It outlives the turn, and it can stack up when the prompt appears again. Limit the shortcut to the turn whose prompt offered it, so one hold selects the card once.

Right now, when the tutorial dialog's hand ids include "hand9", `TurnStarted` takes the first item from `m_Hud.GetPlayerSkills()` and attaches `SkillHeld` to its `HeldDown` event. The only place that detaches it is `SkillHeld` itself, so it is removed only after the player holds that card. If the player taps a card or locks in some other way, the handler stays. The turn then resolves through `OnTurnComplete`, and the next turn starts with the old subscription still active. A later hold on that card, on a turn with no prompt, would still select it through `OnSkillSelected` and close the hands.

A worse case comes when "hand9" appears on two of the guided turns, the first player card is the same item both times, and it is not held in between. The item then has two identical subscriptions. A hold raises the event once. `HeldDown` is probably an ordinary C# event, so its invocation list is fixed when it fires. Both handlers run, each removes one copy of itself, and `OnSkillSelected` runs twice for one hold. The existing comment says unsubscribing "makes each subscription select the card only once". That is true, but it does nothing about subscriptions piling up.

I want the shortcut tied to a single turn. I will keep the subscribed item in a field and add a small `ReleaseHeldSkill` helper. The helper detaches `SkillHeld` from that item and clears the field. `TurnStarted` calls it just before the "hand9" check, so there is never more than one subscription. `OnTurnComplete` calls it before setting `Cruncher.ForceRandom` and running the base logic, so the shortcut ends when the turn resolves. `SkillHeld` keeps its own `skill.HeldDown -=` line and also clears the field, so a later release does nothing. Another option is to detach every turn by reading the first card again from `GetPlayerSkills()`. I am not doing that, because the hand can change between turns and index 0 may then be a different item from the one we subscribed to. Holding the exact reference avoids that problem.

Edge cases: if `OnSkillSelected` ends up calling `OnTurnComplete` during the same call, `SkillHeld` has already unsubscribed and cleared the field, so the release there does nothing. Removing a handler that is not attached is harmless, and the null check skips the common case where no prompt was shown. I am not changing the existing assumption that the player has at least one card when "hand9" appears.

Example: "hand9" is shown on turn 1 and again on turn 3 with the same first card, and the player taps instead of holding both times. Today, holding that card on turn 3 selects it twice, and holding it on turn 2 selects it once even though no prompt is showing. With the change, the turn-1 subscription is gone by the end of turn 1. The turn 2 hold does nothing, and the turn 3 hold selects once. A test should check that a hold after `OnTurnComplete` does not call `OnSkillSelected`, and that two prompts on the same item lead to exactly one selection.

@@ -73,11 +73,13 @@
 				}, false);
 				TutorialDialog dialog = PrefabSingleton<TutorialManager>.Instance.Event(true, null, null);
 				List<string> handIds = dialog.GetHandIds();
+				// Drops any hold shortcut left from an earlier turn, so at most one is ever attached.
+				this.ReleaseHeldSkill();
 				if (handIds.Contains("hand9"))
 				{
 					// Assumes the player has at least one card, since index 0 is read directly.
-					CombatSkillItem firstSkill = this.m_Hud.GetPlayerSkills()[0];
-					firstSkill.HeldDown += new Action<CombatSkillItem>(this.SkillHeld);
+					this.m_HeldSkill = this.m_Hud.GetPlayerSkills()[0];
+					this.m_HeldSkill.HeldDown += new Action<CombatSkillItem>(this.SkillHeld);
 				}
 				if (this.m_Match.TurnCount == 4)
 				{
@@ -99,16 +101,31 @@
 			}
 		}
 
+		// The card whose hold selects it during the current turn's "hand9" prompt, if any.
+		private CombatSkillItem m_HeldSkill;
+
 		private void SkillHeld(CombatSkillItem skill)
 		{
 			// Unsubscribing first makes each subscription select the card only once.
 			skill.HeldDown -= new Action<CombatSkillItem>(this.SkillHeld);
+			this.m_HeldSkill = null;
 			PrefabSingleton<TutorialManager>.Instance.CloseHands();
 			this.OnSkillSelected(skill);
 		}
 
+		private void ReleaseHeldSkill()
+		{
+			if (this.m_HeldSkill != null)
+			{
+				this.m_HeldSkill.HeldDown -= new Action<CombatSkillItem>(this.SkillHeld);
+				this.m_HeldSkill = null;
+			}
+		}
+
 		protected override void OnTurnComplete()
 		{
+			// The hold shortcut only lasts for the turn whose prompt offered it.
+			this.ReleaseHeldSkill();
 			// A static flag, so it applies to every Cruncher use, not only this manager's.
 			Cruncher.ForceRandom = true;
 			base.OnTurnComplete();
